In the prescription grid, the pickers for the YPYFMC and PCMC00 columns open only at the moment a cell is entered, and not at all when the cell is reached with Left or Shift+Tab. A user who steps back to correct a value has to leave the cell and come in again from another direction to get the list. Let Alt+Down open the picker for the current cell in those two columns, however the cell was reached and even if it has been scrolled out of view. Sites that set YS_SFYPSFPCYF to "Y" should still get no picker, and opening on entry should stay as it is.

The two pickers, selYf for YPYFMC and selPc for PCMC00, are opened from one place only, the CellEnter handler. Each branch there asks three things: that the current column is the right one, that isReturn is false, and that YS_SFYPSFPCYF is not "Y". Nothing in the key handling opens a picker directly. Once the entry event has passed without opening one, staying in the cell offers no second chance.

The isReturn flag is what makes this bite. ProcessCmdKey sets it to true for Keys.Left and for the combination that amounts to Shift+Tab, and to false for every other key. The suppression is deliberate and sensible, because someone walking left across a row does not want a list popping up at each stop. But the user who walks left precisely to change a YPYFMC value is treated the same way, and has no direct way to say so.

Take a user who presses Left and lands on the YPYFMC cell of row 2. keyData is Keys.Left, isReturn becomes true, the branch condition fails and selYf stays closed. If the user now presses Alt+Down, the present code merely sets isReturn to false and, since the key is not Keys.Return, hands it to the base handling. The cell has already been entered, so the cleared flag helps only on some later entry.

With the new behaviour the first step is identical: Left still leaves the picker closed. On Alt+Down, the key handler finds the focus in the grid, a current cell in YPYFMC and the parameter not equal to "Y", so it opens selYf for that cell and returns true. The key is consumed, and the user picks from the list without leaving the cell.

I choose Alt+Down because it is the usual Windows gesture for dropping down a list. F4 is the obvious rival, but CellEnter already sends {F4} by itself when JLDW00 or CFDW00 is entered, and a synthetic keystroke sharing a key with a user command invites confusion if focus moves on before it is processed. Relaxing the isReturn rule instead would bring back the unwanted popups on every leftward move.

Calling CellEnter from the key handler would be the shortest route, since isReturn is false by then. I prefer not to: an event handler run without its event also carries the F4 and input-method work meant for real entries. I split the picker part out instead. CanShowPicker answers whether the current cell is in one of the two columns and the parameter allows it, and ShowCurrentPicker does the opening. CellEnter and the shortcut then share one rule and one opening path.

On entry the result has to stay as it is. CellEnter tests !isReturn first and CanShowPicker second, which together are the same three conditions as before. When both hold it opens the picker and clears isReturn afterwards, as each branch does today. The JLDW00 branch remains an else-if behind that test, so an entry that opens a picker still skips the {F4} branches, and an entry by Left into JLDW00 still reaches them.

Column order in the check matters for the shortcut. I commit pending text with EndEdit before opening, as the Enter branch does, so that the list does not open over a half-typed value. That must not happen in other columns: in JLDW00, for instance, Alt+Down may well be meant for the cell's own drop-down, and ending the edit first would spoil it. Because CanShowPicker is evaluated before EndEdit, such a key passes untouched to the base handling.

Focus needs a condition too. ProcessCmdKey on this control also receives keys from its other children, and selYf and selPc are probably among them. Without a check, Alt+Down pressed inside an open picker could open it again on top of itself. Requiring dgvXcy.ContainsFocus covers the grid and its editing box while leaving other controls alone. A separate null check on CurrentCell covers a focused grid with no current cell, where the column lookup would otherwise throw.

Opening on request brings a situation that entry hardly meets. When a cell is entered the grid normally brings it into view, but by the time Alt+Down is pressed the user may have scrolled away with the mouse wheel. The rectangle of a cell out of view is empty, so a picker for row 30 would appear near the top left corner, far from its row. The shortcut therefore scrolls first, setting the first displayed row to 30 when that row is not displayed, and doing the same for the column. A cell already in view does not move.

YS_SFYPSFPCYF set to "Y" keeps the pickers closed on entry, and I let the shortcut respect it as well. A site that has switched the lists off probably expects them to stay off, and in that case Alt+Down simply falls through to the base handling. The constructor is untouched, so the screens created with types "1", "3", "5", "6" and "7" all gain the key with no change on their side. Whether cells in locked rows ought to refuse a pick is a question for the code that takes the chosen value, and still has to be checked there.

Tests should pin down that Left into YPYFMC and PCMC00 opens nothing, that Alt+Down afterwards opens selYf and selPc respectively, and that entering by another key opens the picker as before. They should also cover Alt+Down in JLDW00 leaving a pending edit alone, the parameter at "Y" keeping both pickers closed, a grid with no current cell not throwing, and a row scrolled out of view being displayed again before its picker appears.

@@ -5,7 +5,7 @@
  * handler tidies quantity text in CSL000 and YPZSL0. Under a system parameter, it also fills an
  * empty frequency and duration from another row whose YPYFMC contains "口服". ProcessCmdKey sets the
  * shared isReturn flag, which CellEnter reads to decide whether to open the selYf or selPc picker
- * below the current cell.
+ * below the current cell. Alt+Down opens the same picker on request, however the cell was reached.
  */
 using System;
 using System.Drawing;
@@ -279,6 +279,29 @@
             {
                 isReturn = false;
             }
+            // Alt+Down opens the picker of the current cell on request, even when a leftward key
+            // led there. ContainsFocus limits this to the grid and its editing box, and in any
+            // other column the key goes on to the base handling.
+            if (keyData == (Keys.Alt | Keys.Down)
+                && dgvXcy.ContainsFocus
+                && dgvXcy.CurrentCell != null
+                && CanShowPicker())
+            {
+                // Pending text is committed first, as for Enter.
+                dgvXcy.EndEdit();
+                // The grid may have been scrolled since the cell was entered. The picker is placed
+                // from the cell's rectangle, which is empty while the cell is out of view.
+                if (!dgvXcy.CurrentRow.Displayed)
+                {
+                    dgvXcy.FirstDisplayedScrollingRowIndex = dgvXcy.CurrentRow.Index;
+                }
+                if (!dgvXcy.CurrentCell.OwningColumn.Displayed)
+                {
+                    dgvXcy.FirstDisplayedScrollingColumnIndex = dgvXcy.CurrentCell.ColumnIndex;
+                }
+                ShowCurrentPicker();
+                return true;
+            }
             if (keyData == Keys.Return)
             {
                 // Enter commits the pending edit and moves focus to the grid. If focus succeeds,
@@ -290,6 +313,94 @@
                 }
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Tells whether the current cell has a picker that may be opened: the cell lies in YPYFMC
+        /// or PCMC00, and YS_SFYPSFPCYF is not "Y".
+        /// </summary>
+        private bool CanShowPicker()
+        {
+            string name = dgvXcy.Columns[dgvXcy.CurrentCell.ColumnIndex].Name;
+            return (name == YPYFMC.Name || name == PCMC00.Name)
+                && SystemUtil.GetSystemParameter("YS_SFYPSFPCYF") != "Y";
+        }
+
+        /// <summary>
+        /// Opens selYf or selPc for the current cell. Callers check CanShowPicker first.
+        /// </summary>
+        private void ShowCurrentPicker()
+        {
+            Rectangle rect;
+            int x, y;
+
+            //定位弹出窗体位置
+            rect = dgvXcy.GetCellDisplayRectangle(dgvXcy.CurrentCell.ColumnIndex, dgvXcy.CurrentCell.RowIndex, true);
+            // The popup is placed at the cell's left edge, 8 pixels above its top, then pushed
+            // down by the height of dmyPanel when xcydmytype is "3", or of xcyPanel otherwise.
+            x = rect.X;
+            y = rect.Y - 8;
+            if (xcydmytype == "3")
+            {
+                y = y + dmyPanel.Height;
+            }
+            else
+            {
+                y = y + xcyPanel.Height;
+            }
+            // YPYFMC opens the method picker; PCMC00 is handled in the next branch.
+            if (dgvXcy.Columns[dgvXcy.CurrentCell.ColumnIndex].Name == YPYFMC.Name)
+            {
+                selYf.Location = new Point(x, y);
+                String bm = "";
+                // bm holds the row's current YFID00, trimmed, or stays empty when the cell is
+                // null.
+                if (dgvXcy.CurrentRow.Cells["YFID00"].Value != null)
+                {
+                    bm = dgvXcy.CurrentRow.Cells["YFID00"].Value.ToString().Trim();
+                }
+                selYf.Text = "";
+                // The text is cleared, then the box's double-click handler is invoked directly
+                // with null arguments.
+                selYf.txtSelectBox_DoubleClick(null, null);
+                if (SystemUtil.GetSystemParameter("YS_SFYPSFPCYF", "N") == "Y")
+                {
+                    if (bm == "")
+                    {
+                        selYf.LocateNew("YFID00", ref bm);
+                        selYf.Locate("YFID00", bm);
+                    }
+                }
+                else
+                {
+                    // Locate is given the row's current YFID00, or "" when that cell is null.
+                    selYf.Locate("YFID00", bm);
+                }
+            }
+            else if (dgvXcy.Columns[dgvXcy.CurrentCell.ColumnIndex].Name == PCMC00.Name)
+            {
+                // Same flow as the YPYFMC branch, but it uses selPc and the PCID00 cell.
+                selPc.Location = new Point(x, y);
+                String bm = "";
+                if (dgvXcy.CurrentRow.Cells["PCID00"].Value != null)
+                {
+                    bm = dgvXcy.CurrentRow.Cells["PCID00"].Value.ToString().Trim();
+                }
+                selPc.Text = "";
+                selPc.txtSelectBox_DoubleClick(null, null);
+                if (SystemUtil.GetSystemParameter("YS_SFYPSFPCYF", "N") == "Y")
+                {
+                    if (bm == "")
+                    {
+                        selPc.LocateNew("PCID00", ref bm);
+                        selPc.Locate("PCID00", bm);
+                    }
+                }
+                else
+                {
+                    selPc.Locate("PCID00", bm);
+                }
+            }
         }
 
         /// <summary>
@@ -300,83 +411,13 @@
         /// </summary>
         private void dgvXcy_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
-            Rectangle rect;
-            int x, y;
-
-            //定位弹出窗体位置
-            rect = dgvXcy.GetCellDisplayRectangle(dgvXcy.CurrentCell.ColumnIndex, dgvXcy.CurrentCell.RowIndex, true);
-            // The popup is placed at the cell's left edge, 8 pixels above its top, then pushed
-            // down by the height of dmyPanel when xcydmytype is "3", or of xcyPanel otherwise.
-            x = rect.X;
-            y = rect.Y - 8;
-            if (xcydmytype == "3")
-            {
-                y = y + dmyPanel.Height;
-            }
-            else
-            {
-                y = y + xcyPanel.Height;
-            }
-            // The method picker opens only when the move was not a leftward key and YS_SFYPSFPCYF
-            // is not "Y".
-            if (dgvXcy.Columns[dgvXcy.CurrentCell.ColumnIndex].Name == YPYFMC.Name
-                && !isReturn
-                && SystemUtil.GetSystemParameter("YS_SFYPSFPCYF") != "Y")
-            {
-                selYf.Location = new Point(x, y);
-                String bm = "";
-                // bm holds the row's current YFID00, trimmed, or stays empty when the cell is
-                // null.
-                if (dgvXcy.CurrentRow.Cells["YFID00"].Value != null)
-                {
-                    bm = dgvXcy.CurrentRow.Cells["YFID00"].Value.ToString().Trim();
-                }
-                selYf.Text = "";
-                // The text is cleared, then the box's double-click handler is invoked directly
-                // with null arguments.
-                selYf.txtSelectBox_DoubleClick(null, null);
-                if (SystemUtil.GetSystemParameter("YS_SFYPSFPCYF", "N") == "Y")
-                {
-                    if (bm == "")
-                    {
-                        selYf.LocateNew("YFID00", ref bm);
-                        selYf.Locate("YFID00", bm);
-                    }
-                }
-                else
-                {
-                    // Locate is given the row's current YFID00, or "" when that cell is null.
-                    selYf.Locate("YFID00", bm);
-                }
+            // On entry a picker opens only when the move was not a leftward key. After a leftward
+            // move the user can still open it with Alt+Down, see ProcessCmdKey.
+            if (!isReturn && CanShowPicker())
+            {
+                ShowCurrentPicker();
                 // isReturn is cleared, so the next entry not caused by a leftward key opens the
                 // picker again.
-                isReturn = false;
-            }
-            else if (dgvXcy.Columns[dgvXcy.CurrentCell.ColumnIndex].Name == PCMC00.Name
-                && !isReturn
-                && SystemUtil.GetSystemParameter("YS_SFYPSFPCYF") != "Y")
-            {
-                // Same flow as the YPYFMC branch, but it uses selPc and the PCID00 cell.
-                selPc.Location = new Point(x, y);
-                String bm = "";
-                if (dgvXcy.CurrentRow.Cells["PCID00"].Value != null)
-                {
-                    bm = dgvXcy.CurrentRow.Cells["PCID00"].Value.ToString().Trim();
-                }
-                selPc.Text = "";
-                selPc.txtSelectBox_DoubleClick(null, null);
-                if (SystemUtil.GetSystemParameter("YS_SFYPSFPCYF", "N") == "Y")
-                {
-                    if (bm == "")
-                    {
-                        selPc.LocateNew("PCID00", ref bm);
-                        selPc.Locate("PCID00", bm);
-                    }
-                }
-                else
-                {
-                    selPc.Locate("PCID00", bm);
-                }
                 isReturn = false;
             }
             else if (dgvXcy.Columns[dgvXcy.CurrentCell.ColumnIndex].Name == JLDW00.Name)
